Moving the caret usually changes several parts of its state, and CaretInfo announces each part the moment it is stored. A subscriber to OffsetChanged can therefore read the new offset together with the old bounds, and intermediate values are announced too.

Let code in the assembly group several updates. Subscribers should hear once per changed property, only after the whole group is stored, with the first old and the final new value, and nothing if a property ends where it started. Changes made by subscribers during delivery should follow in turn. If a subscriber throws, undelivered notifications are dropped. Ungrouped updates and silent updates must behave as today.

CaretInfo keeps the caret's offset, arrangement, brush and bounds as separate values, and each one announces itself independently. The offset setter writes its field and invokes OffsetChanged on the spot when the old and new offsets differ. The arrangement setter does the same, and the brush and bounds updates do it when withNotify is set. Nothing ties these announcements together, although a caret move is one event from the user's point of view.

The consequence is a window in which the object is inconsistent. Suppose the caret goes from offset 4 to offset 5, and its bounds go from x = 40 to x = 48. If the offset is assigned first, every OffsetChanged subscriber runs while Bounds still says 40. Assigning the bounds first only mirrors the problem, because BoundsChanged subscribers then see the old offset. No ordering by the caller removes it, since the notification is part of the store.

This matters because the subscribers are real and spread out: the editor control listens to both OffsetChanged and BoundsChanged, the input method support listens to BoundsChanged, and the caret manager listens to the arrangement and brush events. Any of these may read a second property inside its handler, and I would rather give them a settled state than rely on each of them to avoid doing so.

The withNotify parameter looks like an existing way out, but it isn't enough. A caller could store the bounds silently and notify later, yet a notifying update compares against the stored value. Once x = 48 has been stored silently, sending x = 48 again with withNotify set finds no difference and raises nothing. Subscribers would be left believing in x = 40. Besides, the offset and arrangement setters have no silent form at all.

So I want an explicit group. BeginUpdate returns an IDisposable, and until it is disposed a change that would have raised an event only records the value it replaced. The fields are still written immediately, so code inside the group reads what it has just stored. A using block suits this well, because the group closes even if the code inside it throws, and what was stored by then is still announced.

I considered one method taking all four values and storing them together. It would force the caller to have everything ready at the same time, whereas the brush and bounds are probably computed from state that has already been updated. It would also do nothing for nested work, where a helper updates part of the caret on behalf of a larger operation. A scope handles both, and a depth counter lets inner scopes close without announcing anything.

The recording rule is that the first old value wins. PendingChange.Record ignores later calls while something is pending, and the new value is read from the field when the event is finally raised. With bounds going from x = 40 to 48 and then to 56, the present code raises BoundsChanged twice, 40 to 48 and 48 to 56. Inside a group, subscribers get a single event from 40 to 56.

The final comparison has to happen again at delivery. If the offset goes from 4 to 5 and back to 4, each assignment differs from its predecessor, so today there are two events. In a group the recorded value is 4 and the current value is 4, so there should be none. I need the same comparisons as the stores use: CaretOffset.Equals for the offset, because it also considers IsAtParagraphStart where the == operator does not, Converter.AreEquals for brushes, and plain inequality for the other two.

Silent updates need a clear meaning inside a group as well. A silent store on its own records nothing, so it stays silent. If it comes before a notifying one, the recorded old value is the silently stored one, just as the present code would report it. If it follows a notifying change, the event carries the latest value, which is what Bounds or Brush returns at that moment.

Delivery is the delicate part, because subscribers can change the caret themselves. If I closed the group first and then raised the events, an OffsetChanged handler that moved the bounds from 48 to 56 would trigger an immediate event from 48 to 56, followed by the recorded one from 40 to 56. That order is confusing. Keeping the group open during delivery folds the handler's change into the pending record, and a single event from 40 to 56 goes out.

A handler may also change the very property being announced. The record is therefore taken and cleared before the event is raised, so a new change starts a fresh record, and delivery repeats until nothing is pending. Handlers that keep altering a value forever would never let this finish, but the immediate form already recurses without end in that situation, so I don't add a limit.

If a subscriber throws during delivery, the exception should reach whoever closes the group. The counter still has to come down, otherwise the caret would stay mute for good. The remaining records are discarded at that point: kept around, they would resurface in some later group with old values that no longer match what subscribers have since been told. Disposing the same scope twice must also be harmless, so the scope gives up its owner on the first call.

Outside a group nothing changes for existing callers. TryDefer returns false when the depth is zero and the event is invoked with the same arguments at the same point as before. The return after the brush and bounds events stays, which keeps a value set by a handler from being overwritten by the assignment further down. Existing code gains nothing until it opens a group; which caret operations should do so still has to be checked separately, and the caret manager is the likely first candidate.

Tests should pin down that handlers for a grouped move see both the new offset and the new bounds, that 40 to 48 to 56 gives one event with 40 and 56, and that a round trip gives none. They should also cover an inner scope closing without any event, a handler changing the bounds during delivery, a second Dispose doing nothing, and a throwing handler after which an ungrouped change is announced immediately again. One more should confirm that a silent update inside a group raises nothing.

@@ -5,7 +5,9 @@
  * code in the same assembly moves or restyles the caret, while other code reads the state and
  * subscribes to the events. Brush and bounds updates notify only when the caller passes
  * withNotify, so a caller can store a value silently. The caret width is the system caret width
- * times CaretScale.
+ * times CaretScale. Several updates can be grouped with BeginUpdate: values are still stored at
+ * once, but the events wait until the outermost group is closed and are then raised once per
+ * changed property.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// 光标信息
 	/// </summary>
+	/// <remarks>
+	/// Inside a group opened with BeginUpdate, the change events are held back until the group
+	/// is closed, so that subscribers never see a half-updated caret.
+	/// </remarks>
 	public class CaretInfo
 	{
 		/// <summary>
@@ -53,6 +59,13 @@
 		private double _caretScale = 1d;
 		private bool _isAutoBrush = true;
 
+		// Number of open update groups. Events are raised immediately only while it is zero.
+		private int _updateDepth;
+		private readonly PendingChange<CaretOffset> _pendingOffset = new PendingChange<CaretOffset>();
+		private readonly PendingChange<ArrangingType> _pendingArrangingType = new PendingChange<ArrangingType>();
+		private readonly PendingChange<Brush> _pendingBrush = new PendingChange<Brush>();
+		private readonly PendingChange<Rect> _pendingBounds = new PendingChange<Rect>();
+
 		/// <summary>
 		///     当前字符偏移
 		/// </summary>
@@ -67,7 +80,8 @@
 				// The field is written before the comparison, so the value is stored even when it
 				// is unchanged. The comparison uses CaretOffset.Equals, which also checks
 				// IsAtParagraphStart, unlike the == operator.
-				if (!oldOffset.Equals(value)) OffsetChanged?.Invoke(this, new ValueChangeEventArgs<CaretOffset>(oldOffset, value));
+				if (!oldOffset.Equals(value) && !TryDefer(_pendingOffset, oldOffset))
+					OffsetChanged?.Invoke(this, new ValueChangeEventArgs<CaretOffset>(oldOffset, value));
 			}
 		}
 
@@ -90,7 +104,8 @@
 			{
 				var oldType = _arrangingType;
 				_arrangingType = value;
-				if (oldType != value) ArrangingTypeChanged?.Invoke(this, new ValueChangeEventArgs<ArrangingType>(oldType, value));
+				if (oldType != value && !TryDefer(_pendingArrangingType, oldType))
+					ArrangingTypeChanged?.Invoke(this, new ValueChangeEventArgs<ArrangingType>(oldType, value));
 			}
 		}
 
@@ -133,12 +148,95 @@
 			internal set => _isAutoBrush = value;
 		}
 
+		/// <summary>
+		///     开始一组更新，释放返回值时统一触发事件（可嵌套，以最外层为准）
+		/// </summary>
+		/// <returns>释放后结束该组更新</returns>
+		internal IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			if (_updateDepth > 1)
+			{
+				_updateDepth--;
+				return;
+			}
+
+			try
+			{
+				// The group stays open while events are raised, so changes made by handlers are
+				// recorded as well and delivered in the next round.
+				while (_pendingOffset.IsPending || _pendingArrangingType.IsPending ||
+				       _pendingBrush.IsPending || _pendingBounds.IsPending)
+					RaisePendingChanges();
+			}
+			finally
+			{
+				// Only a throwing handler leaves records behind. They would be stale later on.
+				_pendingOffset.Clear();
+				_pendingArrangingType.Clear();
+				_pendingBrush.Clear();
+				_pendingBounds.Clear();
+				_updateDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Raises one event per recorded property whose current value differs from the recorded
+		/// one. Each record is taken before its event, so a handler can start a new one.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			if (_pendingOffset.IsPending)
+			{
+				var oldOffset = _pendingOffset.Take();
+				if (!oldOffset.Equals(_currentCaretOffset))
+					OffsetChanged?.Invoke(this, new ValueChangeEventArgs<CaretOffset>(oldOffset, _currentCaretOffset));
+			}
+
+			if (_pendingArrangingType.IsPending)
+			{
+				var oldType = _pendingArrangingType.Take();
+				if (oldType != _arrangingType)
+					ArrangingTypeChanged?.Invoke(this, new ValueChangeEventArgs<ArrangingType>(oldType, _arrangingType));
+			}
+
+			if (_pendingBrush.IsPending)
+			{
+				var oldBrush = _pendingBrush.Take();
+				if (!Converter.AreEquals(oldBrush, _brush))
+					BrushChanged?.Invoke(this, new ValueChangeEventArgs<Brush>(oldBrush, _brush));
+			}
+
+			if (_pendingBounds.IsPending)
+			{
+				var oldBounds = _pendingBounds.Take();
+				if (oldBounds != _bounds)
+					BoundsChanged?.Invoke(this, new ValueChangeEventArgs<Rect>(oldBounds, _bounds));
+			}
+		}
+
+		/// <summary>
+		/// Records the replaced value when a group is open. Returns false when no group is open
+		/// and the caller has to raise the event itself.
+		/// </summary>
+		private bool TryDefer<T>(PendingChange<T> pending, T oldValue)
+		{
+			if (_updateDepth == 0) return false;
+			pending.Record(oldValue);
+			return true;
+		}
+
 
 		/// <summary>
 		///     更新光标画刷
 		/// </summary>
 		/// <param name="brush">画刷</param>
-		/// <param name="withNotify">是否需要通知</param>
+		/// <param name="withNotify">是否需要通知（在一组更新中，通知推迟到该组结束）</param>
 		internal void UpdateCaretBrush(Brush brush, bool withNotify = false)
 		{
 			if (withNotify)
@@ -151,7 +249,8 @@
 				// again.
 				if (!Converter.AreEquals(oldBrush,newBrush))
 				{
-					BrushChanged?.Invoke(this, new ValueChangeEventArgs<Brush>(oldBrush, newBrush));
+					if (!TryDefer(_pendingBrush, oldBrush))
+						BrushChanged?.Invoke(this, new ValueChangeEventArgs<Brush>(oldBrush, newBrush));
 					return;
 				}
 			}
@@ -163,7 +262,7 @@
 		///     设置光标的边界
 		/// </summary>
 		/// <param name="bounds">边界</param>
-		/// <param name="withNotify">是否需要通知</param>
+		/// <param name="withNotify">是否需要通知（在一组更新中，通知推迟到该组结束）</param>
 		internal void UpdateCaretBounds(Rect bounds, bool withNotify = false)
 		{
 			if (withNotify)
@@ -175,12 +274,64 @@
 				// without raising BoundsChanged.
 				if (oldBounds != newBounds)
 				{
-					BoundsChanged?.Invoke(this, new ValueChangeEventArgs<Rect>(oldBounds, newBounds));
+					if (!TryDefer(_pendingBounds, oldBounds))
+						BoundsChanged?.Invoke(this, new ValueChangeEventArgs<Rect>(oldBounds, newBounds));
 					return;
 				}
 			}
 
 			_bounds = bounds;
 		}
+
+		/// <summary>
+		/// The value a property had before its first notifying change in the current group.
+		/// </summary>
+		private sealed class PendingChange<T>
+		{
+			private T _oldValue;
+
+			public bool IsPending { get; private set; }
+
+			public void Record(T oldValue)
+			{
+				// The first old value wins, later changes in the group only move the new value.
+				if (IsPending) return;
+				_oldValue = oldValue;
+				IsPending = true;
+			}
+
+			public T Take()
+			{
+				var oldValue = _oldValue;
+				Clear();
+				return oldValue;
+			}
+
+			public void Clear()
+			{
+				_oldValue = default(T);
+				IsPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes one update group when disposed. Further Dispose calls do nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CaretInfo _owner;
+
+			public UpdateScope(CaretInfo owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
+		}
 	}
 }
